Players can switch notifications off entirely, but cannot keep the "cooking finished" notices while dropping the follow-up egg-rot reminders. Some players find the second reminder noisy. Add an option that suppresses only the egg-rot reminders, and keep badge numbers on the remaining notices correct.

Refresh schedules two notices for every cooking cook ware. The finish notice uses the odd ID, and the egg-rot reminder uses the next even ID. The reminder is sent whenever `rotFinishDate` is still in the future on the server clock. The only switch is `globalObject.user.isEnableNotice`, which turns off everything. BadgeNum also assumes every reminder exists. While counting the notices that fire before this one, it adds one for each other cook ware whose `otherEggFire` lies between now and `fireTime`.

I will add a public bool on the component, `isEnableEggRotNotice`, defaulting to true so current behaviour is unchanged. GlobalObject already holds the component through GetComponent, so it can set the flag from a settings screen. A user-profile property would be the other obvious home, but it would mean changing stored user data, which I want to avoid. The check goes into the reminder's `if` in Refresh. The `++notifcationId` after that block stays unconditional. That keeps the even ID reserved, so IDs still line up with SetDistantFutureAllNotification and clearing still overwrites the even slots.

BadgeNum needs the same flag. Otherwise a finish notice would count reminders that never arrive and show a badge that is too high. Its own EGG_ROT branch is only reached from the reminder path, which is now skipped when the flag is off, so it needs no change. Take A finishing at 12:00 and B finishing at 11:00, with B's reminder at 11:00 plus GULETAMA_REMINDER_HOUR falling before 12:00. Today A's finish badge is 1 + 1 + 1 = 3. With the flag off it is 1 + 1 = 2, and no notice is scheduled with B's even ID.

One edge case matters. A reminder scheduled by an earlier Refresh stays on the device when the flag is turned off, because Refresh never overwrites skipped IDs. The caller should run AllNotificationClear before the next Refresh. I will need to check that GlobalObject already does this around Refresh. A test should pin down three things. With the flag off, no even-ID notice is sent. Odd IDs stay 1, 3, 5. The finish badge excludes other cook wares' reminders.

@@ -16,6 +16,9 @@
 
 	// ローカル通知を登録するためのもの
 	private List<MyLocalNotification> myLocalNotices = new List<MyLocalNotification>();
+
+	// When false only the cooking-finish notices are scheduled and egg-rot reminders are skipped.
+	public bool isEnableEggRotNotice = true;
 
 	/// <summary>
 	/// Plain record of one notice before it is converted to an ELANNotification.
@@ -74,7 +77,9 @@
 			++notifcationId;
 			
 			var rotFinishDate = cookWare.finishProcessingTime.AddHours(Constants.GULETAMA_REMINDER_HOUR);
-			if(rotFinishDate > UserServer.GetNowDataTime())
+			// When egg-rot reminders are switched off the even ID is still skipped below, so
+			// AllNotificationClear keeps overwriting it.
+			if(isEnableEggRotNotice && rotFinishDate > UserServer.GetNowDataTime())
 			{
 				var rotDiff = rotFinishDate - UserServer.GetNowDataTime();
 				var notificationText = StaticDataLoader.GetNotificationTextByCookWareId(cookWare.cookWareId, Constants.eNotificationType.EGG_ROT);
@@ -129,7 +134,8 @@
 				++badgeNum;
 			}
 			var otherEggFire = otherCookWare.finishProcessingTime.AddHours(Constants.GULETAMA_REMINDER_HOUR);
-			if (fireTime > otherEggFire && otherEggFire > UserServer.GetNowDataTime())
+			// A reminder that is switched off never arrives, so it must not raise the badge.
+			if (isEnableEggRotNotice && fireTime > otherEggFire && otherEggFire > UserServer.GetNowDataTime())
 			{
 				++badgeNum;
 			}
